When the card picker has no card to pick, 确定, Enter and double-click do nothing at all, and the user cannot tell an empty result from a broken dialog. The dialog should say why nothing can be chosen, separating "no cards found" from "cards came back but none of their columns can be shown". It must still stay open and return nothing in those cases.

Double-click, Enter and 确定 all end in Choose. Its first check is whether gv_Card.CurrentRow is null, and if so it returns without a word. The dialog staying open is right, since there is no DataRow to put in Tag. The silence is the fault: the user presses 确定, nothing moves, and the only way to learn anything is to press it again.

The comment on that check names only the empty list, but there is a second way in. The grid shows whichever of six known columns the table has, so a table with rows and none of those columns leaves the grid without cells, and a grid without cells has no current row. That is a different fault with a different remedy. An empty result means the user goes back and tries another entry; unusable columns mean the query behind the dialog needs looking at. One shared sentence would mislead in one of the two cases, so I want the reason worked out before anything is displayed.

I keep the CurrentRow test as the single gate and only ask for the reason once it has failed, so a normal choice follows the same path as today. For the empty case I count dtCard.DefaultView and not dtCard.Rows, because a grid bound to a DataTable displays its default view, and rows that are deleted or filtered out are not on screen. The column case also lists the column names that did arrive, which is what whoever maintains the query needs. A last general sentence asks the user to select a card, in case the grid has rows and columns but still no current row. Disabling 确定 would be the other route, but it explains nothing and leaves Enter and double-click as mute as before. Throwing from the constructor is worse: the form is created by name through SheetManage.CreateInstance, so an exception there would probably surface far from its cause.

Take a table with CardCode and CardName columns and zero rows. Today 确定 returns and the screen does not change; afterwards a box titled with the form's own caption says 没有找到会员卡，请按取消返回。 Take a table with two rows and the columns Id and Memo. Today the outcome is the same silence; afterwards the text says 2 records were found, that none of their columns can be displayed, and lists Id, Memo. In both cases Choose still returns before touching Tag or DialogResult, so a caller that reads Tag only after OK gets what it gets now.

The summary at the top describes Choose as always setting Tag and closing, so it should mention this outcome too. A test should pin the wording for the zero-row table and for the Id and Memo table, check that a table with neither rows nor known columns reports no cards found, and confirm that Tag stays unset each time. The message box is modal, so such a test would have to dismiss it or reach the text directly.

@@ -1,8 +1,9 @@
 /*
  * Card picker over the first table of the given DataSet. A read-only grid shows whichever of six
  * known columns that table has. Double-click, Enter and 确定 all call Choose, which puts the current
- * DataRow in Tag and closes with DialogResult.OK. 取消 or Esc closes with Cancel and leaves Tag
- * untouched, so the caller reads Tag only after OK.
+ * DataRow in Tag and closes with DialogResult.OK. When there is no current row, Choose tells the
+ * user why and the dialog stays open. 取消 or Esc closes with Cancel and leaves Tag untouched, so
+ * the caller reads Tag only after OK.
  */
 using System;
 using System.Data;
@@ -90,12 +91,38 @@
             this.Controls.Add(bar);
         }
 
+        /// <summary>
+        /// Says why the grid has no current row, in words for the user.
+        /// </summary>
+        private string NoRowReason()
+        {
+            // The grid displays the table's default view, so that is the count the user sees.
+            int found = dtCard.DefaultView.Count;
+            if (found == 0)
+            {
+                return "没有找到会员卡，请按取消返回。";
+            }
+            // Without any of the known columns the grid has no cells, so no row can be current even
+            // though cards were found. The names that did arrive help to correct the query.
+            if (gv_Card.Columns.Count == 0)
+            {
+                string[] names = new string[dtCard.Columns.Count];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = dtCard.Columns[i].ColumnName;
+                }
+                return "找到 " + found + " 条记录，但没有可显示的列，无法选择。\r\n返回的列：" + string.Join(", ", names);
+            }
+            return "请先在列表中选择一张会员卡。";
+        }
+
         private void Choose()
         {
-            // When the list is empty there is no current row, so nothing is chosen and the dialog
-            // stays open.
+            // Without a current row nothing is chosen: the user is told why and the dialog stays
+            // open.
             if (gv_Card.CurrentRow == null)
             {
+                MessageBox.Show(this, NoRowReason(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             // The grid is bound to a DataTable, so each bound item is a DataRowView, and its Row
